On a machine that does not run the ships, a spawned ship or tower can fail to match any id the host has named, and nothing in the log says so. Its buttons then simply do nothing. The log should say which spawn got no id and why: nothing of its type waiting, or the closest one too far away. Repeated attempts for one ship must not flood the log.

On a machine that does not run the ships, NewShip looks through _waits for an id of the right type. It takes the one with the same entity, or failing that the closest within 8 m. When neither turns up, bestI stays -1 and the method returns 0 without a word. The comment there says what follows: Press and Ask ignore the ship until a Bind matches it. So the player has a ship that does not respond, and the log never shows where the match failed.

Two quite different causes end in that same 0. Either no waiting id is of this type, perhaps because the Bind has not arrived, or there are some but every one is 8 m or more away with no matching entity, which points at a position disagreement. The loop already works out the squared distances that tell these apart and then throws them away. I count the entries of the right type as they pass and keep the smallest squared distance, including those the 64 limit rejects. A second scan only for the log would repeat the same arithmetic, and logging each rejected entry inside the loop would give several lines for one question. The choice of id does not change, since the two new values feed only the message.

The caller gets 0 and probably tries again for the same ship until an id comes, possibly every frame, though that still has to be checked. An unconditional line could therefore bury everything else. I hold each type and entity pair to one line in five seconds, remembered in a dictionary keyed on the two packed into a long. Entity 0 means none, so two ships of one type without an entity share a slot and the second can be held back for those seconds. I accept that, because a position in the key would make a moving ship log on every attempt.

Take a ship, type 0, at 100, 50 with entity 0, while one id of type 0 waits at 100, 62. The squared distance is 144, which is not below 64, so today the result is 0 and silence. With the new lines the result is still 0, and the log says one of that type is waiting, the closest 12.0 m away, and that it must be under 8 m. For a tower, type 1, with only that ship's id waiting, it says none of that type is waiting, and 1 in all.

A test should pin both messages and the return of 0 in each case. It should also check that a second call a second later adds no line while one five seconds later does, and that a different entity gets its own line at once. A spawn exactly 8 m away is worth including, because it is refused and has to be reported, and so is a successful match, which must not produce the new line. The distance is stored squared, so the message takes the root; that is safe because it is only read when at least one entry of the type was measured.

@@ -70,6 +70,11 @@
     // Ships the host has named that have not spawned here yet, with when to
     // stop waiting for them.
     readonly List<(ArkWire, float)> _waits = new();
+    /// <summary>
+    /// When a spawn that matched no waiting id may be logged again, per type and entity, so a ship
+    /// that is tried over and over does not fill the log.
+    /// </summary>
+    readonly Dictionary<long, float> _unmatchedAt = new();
 
     /// <summary>
     /// Seeded, so two cores built with the same seed give out the same ids in the same order.
@@ -392,19 +397,38 @@
         int    bestI = -1;
         // This is 8 m squared, because d below is a squared distance.
         float  bestD = 64f;
+        // Only for the log line below: how many waiting ids are of this type, and the squared
+        // distance to the closest of them, however far away it is.
+        int    sameType = 0;
+        float  nearest  = -1f;
         for (int i = 0; i < _waits.Count; i++)
         {
             ArkWire w = _waits[i].Item1;
             if (w.Index != type) continue;
+            sameType++;
             // A matching entity wins at once over any distance. Entity 0 means none and is matched
             // by position only.
             if (entity != 0 && (int)w.Nums[2] == entity) { bestI = i; break; }
             float dx = w.Nums[0] - x, dz = w.Nums[1] - z, d = dx * dx + dz * dz;
+            if (nearest < 0f || d < nearest) nearest = d;
             if (d >= bestD) continue;
             bestD = d; bestI = i;
         }
         // 0 means no id yet. Press and Ask ignore the ship until a Bind matches it.
-        if (bestI < 0) return 0;
+        if (bestI < 0)
+        {
+            // Logged at most once in five seconds for the same type and entity.
+            long key = ((long)type << 32) | (uint)entity;
+            if (!_unmatchedAt.TryGetValue(key, out float next) || now >= next)
+            {
+                _unmatchedAt[key] = now + 5f;
+                string why = sameType == 0
+                    ? $"none of that type is waiting, {_waits.Count} waiting in all"
+                    : $"{sameType} of that type waiting, the closest {Math.Sqrt(nearest):0.0} m away, must be under 8 m";
+                Log($"no id yet for the {(type == 0 ? "ship" : "tower")} at {x:0.0}, {z:0.0} (entity {entity}): {why}");
+            }
+            return 0;
+        }
 
         ArkWire bind = _waits[bestI].Item1;
         _waits.RemoveAt(bestI);
